Searching for a child control of a given type currently walks the visual tree depth-first. It returns the first match in that order, even when another match sits much closer to the starting element. For templated controls this can return an element buried deep inside the first sibling's template rather than the obvious direct child. Callers should be able to ask for the nearest match instead, meaning the one with the fewest levels between it and the starting element. Existing calls must keep finding exactly what they find today.

GetChildOfType walks the children of depObj in index order. For each child it either returns the child, if it is a T, or recurses into the child's subtree before moving on to the next sibling. The comment inside the method already says so: the search is depth-first, and the first match in that order may not be the shallowest. The method offers no way around this. A caller who wants the nearest element of a type has no option but to write its own traversal.

Here is a concrete case. Take a Grid whose children are a Border and then a TextBlock B, where the Border contains a TextBlock A. Today, GetChildOfType<TextBlock>() on the Grid tests the Border, which is not a TextBlock, and then recurses into it. It finds A two levels down and returns A. The caller probably expected B, which sits directly under the Grid. In a real card layout, the Border could just as well be a templated control with a TextBlock deep inside its template.

I want an opt-in nearest-match search on the same method. I will not change the default. Anything calling GetChildOfType today relies on depth-first order, whether it means to or not. Switching the default to breadth-first would quietly change which element some callers get back. So I add an optional parameter, breadthFirst, that defaults to false. Existing source compiles unchanged and keeps its results. The recursive call inside the depth-first loop passes no argument, so it stays depth-first all the way down.

I also considered a separate public method for the shallowest search. A flag on the existing method keeps a single entry point, and callers can discover it on the method they already use. The breadth-first work itself goes into a private helper, GetShallowestChildOfType. The public method stays short and has the same null guard in front of both paths.

The helper uses a Queue<DependencyObject> seeded with depObj. While the queue is not empty, it dequeues a node and walks that node's children in index order. Each child is tested for T when it is first reached. If it is not a match, it is enqueued. Processing happens in level order, so every child at depth d is tested before any node at depth d+1 is dequeued. That makes the first match the shallowest one. Among matches at the same depth, the winner is the first in left-to-right level order. In the example above, the Grid is dequeued and its children, the Border and then B, are tested in turn. B matches and is returned before the Border is ever dequeued. With breadthFirst set, the result is B. Without it, the result is still A.

The queue needs System.Collections.Generic, which the file does not yet import, so I add that using. The helper matches with "child as T" and a null check. That works because T is constrained to DependencyObject, a reference type, just like the existing "child as T" in the depth-first path.

Some edge cases need care. A null depObj still returns null before either path runs. depObj itself is never tested in either mode, because the helper tests children only when they come off a parent, never the seed. I state this in the doc comment so the breadth-first mode behaves like the existing one. A tree with no T returns null once the queue drains. A childless depObj returns null immediately. The helper reads GetChildrenCount once per node instead of on every loop pass. That is only tidier and does not change what gets visited.

The comment inside GetChildOfType currently describes the depth-first order as the only behaviour. I reword it to say this is the default, and that passing breadthFirst gives the shallowest match. I also add a param entry to the XML documentation so the option shows up in IntelliSense.

A test should build the Grid, Border, A and B tree and assert three things. GetChildOfType<TextBlock>() returns A. GetChildOfType<TextBlock>(breadthFirst: true) returns B. Both return null when called on an element with no TextBlock descendants. Another case should check that a T passed as depObj is not returned by either mode. A last case should show that, among two matches at the same depth under different parents, the breadth-first search returns the one whose parent comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -30,21 +31,47 @@
         /// </summary>
         /// <typeparam name="T">Type of child</typeparam>
         /// <param name="depObj">Dependency parent</param>
+        /// <param name="breadthFirst">When true, return the match closest to depObj instead of the first depth-first match</param>
         /// <returns>Depndency child</returns>
-        public static T GetChildOfType<T>(this DependencyObject depObj)
+        public static T GetChildOfType<T>(this DependencyObject depObj, bool breadthFirst = false)
         where T : DependencyObject
         {
             if (depObj == null) return null;
+            if (breadthFirst) return GetShallowestChildOfType<T>(depObj);
 
-            // The search is depth-first: each child's whole subtree is searched before the next
-            // sibling. The first match in that order is returned, which may not be the shallowest.
-            // depObj itself is never tested.
+            // By default the search is depth-first: each child's whole subtree is searched before the
+            // next sibling. The first match in that order is returned, which may not be the shallowest.
+            // Pass breadthFirst to get the shallowest match instead. depObj itself is never tested.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
 
                 var result = (child as T) ?? GetChildOfType<T>(child);
                 if (result != null) return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Breadth-first search for the child of type T with the fewest levels below depObj.
+        /// Among matches at the same depth, the first in level order wins. depObj itself is never tested.
+        /// </summary>
+        private static T GetShallowestChildOfType<T>(DependencyObject depObj)
+            where T : DependencyObject
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(depObj);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(current, i);
+                    var match = child as T;
+                    if (match != null) return match;
+                    pending.Enqueue(child);
+                }
             }
             return null;
         }
